The scenario setup dialog states two of its small rules twice. Whether Delete is available is worked out once when the return events are bound and again when the grid position changes, and the two versions disagree about a missing table. The Create and Cancel buttons each repeat the same closing sequence, whose order matters, but only one explains why. Each rule should be stated once, so that a later change cannot reach only half of the dialog. Behaviour should stay as it is, except that binding without a return event table leaves Delete disabled rather than failing there.

The dialog decides in two places whether toolStripButtonDelete is enabled. InitializeBindings does it right after assigning the table model, by testing that TableModel.Count is greater than zero. The PositionChanged handler does it again with the same count test, but first checks that TableModel is not null. Both lines are meant to express one rule, that Delete is on offer only when there is a return event to delete, yet they are written differently and a reader has to compare them to learn whether the difference is intended.

The closing sequence has the same problem in a milder form. buttonCreate_Click and buttonCancel_Click both set DialogResult and then call Close, differing only in the value. The comment in the Create handler says the order matters, because the Closing handler has to see OK to commit the models. The Cancel handler follows the same order without a word about it, so someone tidying that method has no hint that the order carries meaning.

I want one private method for each rule. UpdateDeleteButton holds the enablement test, and both the binding code and the position handler call it. CloseWithResult takes the DialogResult, assigns it and closes, and both click handlers become a single call. The explanation about order moves to where the assignment happens and covers both outcomes. Each method sits next to the handler that uses it, so the file still reads in the order of its events.

For the enablement test I keep the null-safe version, since it is the one that works for both callers. The handler can run on a position change raised before the table model is bound, as its comment says, and using the bare count there would throw. A simpler alternative is to have InitializeBindings call the PositionChanged handler directly, but that means inventing a sender and event arguments for something that is not a position change. Another is a boolean property, but both callers would still repeat the assignment to Enabled.

Some values make the effect concrete. With a table model of three return events, Count > 0 is true in both places now and UpdateDeleteButton also gives true. With an empty table model, Count is 0 and Delete is disabled before and after. With a null table model, the handler sets Enabled to false today, while the line in InitializeBindings dereferences null and throws a NullReferenceException, assuming the grid simply hands back the null it was given. Afterwards both paths disable Delete.

That last case is the only difference in behaviour. It needs a form model whose ReturnEventTableModel is null, which is probably never supplied in practice, and the rest of the dialog presumably still expects a real table when the user accepts it. I accept the difference because a second test just to preserve an exception would bring the split rule back. For closing there is no difference: Create still assigns DialogResult.OK and then closes, and Cancel still assigns DialogResult.Cancel and then closes.

The call in InitializeBindings has to stay after the assignment of TableModel. If it ran earlier, the null check would hide the mistake and Delete would start disabled even with rows in the grid, so a short comment there records the dependency. Nothing outside the form has to change. The action that opens the dialog constructs it from a form model and disposes it afterwards, and both new methods are private, so the public surface stays as it is.

A test should pin down the initial state of Delete for an empty table and for one with at least one return event, and the state after a position change in both cases. It should also check that a position change before binding disables Delete without throwing. For the buttons, the useful check is that the result is already OK or Cancel by the time the Closing handler runs, since that ordering is what the shared method now guards for both of them.

@@ -51,9 +51,8 @@
 			this.fieldDefinitionControlPostDevPrefix.FieldDefinition = ScenarioSetupFormModel.ScenarioSetupEditorModel.BindingFieldDefinitionNamed("PostDevPrefix");
 
 			this.flexGridControlReturnEvents.TableModel = ScenarioSetupFormModel.ReturnEventTableModel;
-			// Delete starts enabled only when the grid already holds at least one return event, so
-			// an empty list never offers a delete.
-			this.toolStripButtonDelete.Enabled = this.flexGridControlReturnEvents.TableModel.Count > 0;
+			// This has to follow the binding above, so Delete starts out matching the bound rows.
+			UpdateDeleteButton();
 
 			InitializeHelpEx(buttonHelp, FormModel.HelpId);
 
@@ -82,10 +81,19 @@
 		///</summary>
 		private void flexGridControlReturnEvents_PositionChanged(object aobject, PositionEventArgs apea)
 		{
+			UpdateDeleteButton();
+		} //flexGridControlReturnEvents_PositionChanged
+
+		/// <summary>
+		/// Enables Delete only when the grid holds at least one return event, so an empty list
+		/// never offers a delete.
+		/// </summary>
+		private void UpdateDeleteButton()
+		{
 			// The null check covers a position change raised before the table model is bound,
 			// which would otherwise throw here.
-			toolStripButtonDelete.Enabled = flexGridControlReturnEvents.TableModel != null && flexGridControlReturnEvents.TableModel.Count > 0;				
-		} //flexGridControlReturnEvents_PositionChanged
+			toolStripButtonDelete.Enabled = flexGridControlReturnEvents.TableModel != null && flexGridControlReturnEvents.TableModel.Count > 0;
+		}
 
 		/// <summary>
 		/// Initializes the text
@@ -148,10 +156,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void buttonCreate_Click(object sender, EventArgs e)
 		{
-			// DialogResult is set before Close so the Closing handler sees OK and commits the
-			// models.
-			DialogResult = DialogResult.OK;
-			Close();
+			CloseWithResult(DialogResult.OK);
 		}
 
 		/// <summary>
@@ -161,7 +166,18 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			DialogResult = DialogResult.Cancel;
+			CloseWithResult(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Closes the dialog with the given result.
+		/// </summary>
+		/// <param name="aResult">The dialog result to close with.</param>
+		private void CloseWithResult(DialogResult aResult)
+		{
+			// DialogResult is set before Close so the Closing handler already sees it: OK commits
+			// the models, Cancel leaves them uncommitted.
+			DialogResult = aResult;
 			Close();
 		}
 
